The interval formatters always cut off the leftover fraction. A countdown with half a second left already shows zero seconds. The same 0.5 s shows "00:00" in the hours:minutes form, and a timer at 23 h 59 min 59.5 s still shows the hours template rather than one day. Screens that count down to an event need the opposite behaviour: show the time still to wait, rounded up to the unit on screen. Callers should be able to ask for this. Every current call must keep its present output.

Each of the three formatters gets its parts by integer division of a tick count. FormatIntervalHM divides by TimeSpan.TicksPerHour and TimeSpan.TicksPerMinute. SetupTextInterval and FormatInterval go down to TimeSpan.TicksPerSecond. For a positive interval, integer division is a floor. That suits a stopwatch or an elapsed time. For a remaining time it is wrong. Any fraction below the smallest shown unit is dropped, so the display reaches zero before the time is up.

A concrete case makes this clear. An interval of 5,000,000 ticks is half a second. It is below TimeSpan.TicksPerHour, so both localized methods take the "ViewUtils_interval_mm_ss" branch and pass 0 and 0. FormatIntervalHM gives "00:00" for it. The floor also changes which template is picked. 86,399.5 seconds is half a second short of TimeSpan.TicksPerDay, so today it goes to "ViewUtils_interval_hh_mm" with 23, 59, 59. A countdown display wants it shown as one day.

The callers I know of pass durations of a bet and of an office order, through _durationText. Those values are probably whole seconds, so rounding would not change them. Other screens that show a time left until something would need the rounding. The behaviour is a matter of intent, not a bug to fix for everyone. So I want it as an opt-in, and the default must stay exactly as it is. An optional trailing bool roundUp on each of the three methods does that. Existing calls such as TextUtils.SetupTextInterval(_durationText, Durations[_durationIndex]) compile unchanged and still get the floor.

Another option would be separate countdown methods next to the present ones. That would copy all three branches a third time. SetupTextInterval and FormatInterval already repeat the same arithmetic, and a third copy would make them drift further apart. Another option is for callers to round the ticks themselves before calling. Each caller would then have to know which unit the chosen template ends on: seconds for the localized forms, minutes for the hours:minutes form. That knowledge belongs in the formatter. So the change is a small private helper, RoundUp(ticks, unit). Each public method calls it with its own smallest unit, before any branch or division.

Rounding before the branch choice is deliberate, and it is the behaviour I want. If the interval were rounded after the template was chosen, 59 min 59.5 s would stay in the minutes branch and pass 60 and 0. The rounded value moves it into the hours branch, which passes 1, 0, 0. Day, hour and minute values then never overflow their place. The same holds for FormatIntervalHM. Rounding 23 h 59 min 30 s up to the minute gives "24:00", which fits because hours there are not wrapped at 24.

The helper rounds up only when the tick count is positive and not already a whole multiple of the unit. If it is a whole multiple, it returns the value untouched, so exact seconds and exact minutes look the same whether the flag is on or off. Zero stays zero. Negative intervals are also returned as they are. For negative numbers, C# integer division already truncates toward zero, which is the ceiling, so adding the remainder logic there would round the wrong way. The only theoretical concern is overflow when the value is within one unit of long.MaxValue. An interval that large cannot come from a game timer, so I am not guarding against it.

The second example with the flag on: 5,000,000 ticks becomes 10,000,000. SetupTextInterval still picks "ViewUtils_interval_mm_ss", but now passes 0 and 1. FormatIntervalHM with roundUp rounds the same half second up to one minute, so it gives "00:01" instead of "00:00". 26 h 5 min 30 s gives "26:06" with the flag and "26:05" without it. 86,399.5 seconds with the flag goes to "ViewUtils_interval_dd_hh_mm" with 1, 0, 0, 0.

Comments need to change as well. The header describes what the three methods do. It should state that rounding is optional and is done before the template choice. The summaries of SetupTextInterval and FormatInterval should say what the new parameter does. FormatInterval's summary already says it uses the same thresholds and arguments as SetupTextInterval. That stays true only if both round the same way, so both call RoundUp with TimeSpan.TicksPerSecond. The inline example in FormatIntervalHM gets a second half that shows the rounded case.

Tests should pin down several things. With the flag off, output is unchanged for fractional inputs. With the flag on, 0.5 s goes to 0 and 1, and an exact 90 s still passes 1 and 30. With the flag on, values just under an hour and just under a day move into the next template. A negative input comes out identical whichever way the flag is set. For FormatIntervalHM, "26:05" versus "26:06" and an exact "26:05" with the flag on cover the main cases.

The locale keys stay the same, the argument counts per branch stay the same, and TimeFormatHours stays the same. No template in the locale data needs to change, and the existing calls get the results they get today.

@@ -4,6 +4,9 @@
  * SetupTextInterval writes the result into a LocalizedText, while FormatInterval returns a string
  * from the LocaleHelper template. Both pass the same arguments for the same keys, so each template
  * must fit the number of arguments its branch supplies.
+ * Each method can optionally round the interval up to its smallest shown unit (the minute for
+ * FormatIntervalHM, the second for the other two) before any template is chosen, so countdowns
+ * show the time still left instead of dropping the fraction.
  */
 using Branovia.BitcoinDealer.Library.Common;
 using Branovia.BitcoinDealer.Library.View;
@@ -23,10 +26,29 @@
     {
         private const string TimeFormatHours = "{0:00}:{1:00}";
 
-        public static string FormatIntervalHM(long ticks)
+        // Rounds a positive tick count up to the next whole unit. Exact multiples, zero and
+        // negative values are returned as they are, since division already truncates them
+        // toward zero.
+        private static long RoundUp(long ticks, long unit)
         {
+            if (ticks <= 0)
+            {
+                return ticks;
+            }
+
+            long remainder = ticks % unit;
+            return remainder == 0 ? ticks : ticks + (unit - remainder);
+        }
+
+        public static string FormatIntervalHM(long ticks, bool roundUp = false)
+        {
+            if (roundUp)
+            {
+                ticks = RoundUp(ticks, TimeSpan.TicksPerMinute);
+            }
+
             // Hours are not wrapped at 24, and each part is padded to two digits. For example, 26
-            // h 5 min gives "26:05".
+            // h 5 min gives "26:05", and 26 h 5 min 30 s gives "26:06" when rounding up.
             return string.Format(TimeFormatHours, ticks / TimeSpan.TicksPerHour, ticks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute);
         }
 
@@ -34,9 +56,16 @@
         /// At one day or more it passes days, hours, minutes and seconds. At one hour or more it
         /// passes hours, minutes and seconds. Below one hour it passes minutes and seconds. For
         /// example, 1 d 2 h 3 min 4 s passes 1, 2, 3, 4, and 90 s passes 1, 30.
+        /// With roundUp the interval is first rounded up to a whole second, so 0.5 s passes 0, 1
+        /// and 59 min 59.5 s passes 1, 0, 0 to the hours template.
         /// </summary>
-        public static void SetupTextInterval(LocalizedText text, long interval)
+        public static void SetupTextInterval(LocalizedText text, long interval, bool roundUp = false)
         {
+            if (roundUp)
+            {
+                interval = RoundUp(interval, TimeSpan.TicksPerSecond);
+            }
+
             if (interval >= TimeSpan.TicksPerDay)
             {
                 text.SetText("ViewUtils_interval_dd_hh_mm",
@@ -61,10 +90,15 @@
 
         /// <summary>
         /// Uses the same thresholds and arguments as SetupTextInterval, but returns the formatted
-        /// string instead of setting a text component.
+        /// string instead of setting a text component. roundUp works the same way as there.
         /// </summary>
-        public static string FormatInterval(long interval)
+        public static string FormatInterval(long interval, bool roundUp = false)
         {
+            if (roundUp)
+            {
+                interval = RoundUp(interval, TimeSpan.TicksPerSecond);
+            }
+
             if (interval >= TimeSpan.TicksPerDay)
             {
                 return string.Format(StaticContainer.LocaleHelper.GetText("ViewUtils_interval_dd_hh_mm"),
